When someone searches a filter tree, the tree marks the matching filters but gives no account of the result. A search that matches nothing only drops the selection, so a view cannot tell "no match" from an ordinary deselection, nor show how many filters matched.

Let views bind to the number of filters whose own name matches the current search, and to whether a search over an existing set of filters found nothing. Both should announce themselves whenever the search text changes or the flat list is rebuilt, and read as zero and false without a search. Matching, selection and expansion stay as they are.

The search already knows everything a view would want to report, but it keeps none of it. The parameterless SetFoundFilters lower-cases the text, walks the tree through the recursive overload and then looks only at m_firstFoundFilter. The recursive overload returns whether anything matched, and the call on m_filters ignores that value. What remains for the outside is a selection: either the root of the first match becomes selected, or the old selection is taken away.

That is a poor signal when nothing matches. The branch for that case sets IsSelected to false and clears m_selectedFilter, and the comment above it says outright that no SelectedFilter notification goes out. A view that wants to say that the search found nothing therefore has no property to bind to and no moment at which to re-read one. An empty selection is also ambiguous, because a tree can lack a selection for reasons unrelated to searching.

I want two read-only properties on this base class. FoundFilterCount is the number of filters whose own name contains the search text, and HasNoFoundFilters says that a search ran over existing filters and matched none. The second could be worked out by each view from the first, but a zero count alone does not distinguish a failed search from no search at all, so the class should answer that question once. FilterTreeController already casts its tree to FilterTreeViewModelBase, and the keyword and collection tree view models derive from it, so this is a sensible home and nothing on an interface has to move.

The tempting shortcut is to count the filters with IsFound set after the walk. I don't trust that number. When no descendant matches, the walk goes on to call SetChildrenAsFound, which probably marks children so that they stay visible under a matching parent. A parent that matches with ten unmatched children could then count as eleven. The count has to be taken at the point where IsFound has just been assigned from the name comparison, before the children are visited.

Another option is to let the recursive overload return an integer instead of a boolean. That looks neat, but its result also decides whether SetChildrenAsFound runs for the parent, and I would have to rewrite the condition that produces it. Passing the tally as a ref parameter leaves the returned boolean alone, so the marking rules keep their present meaning. A field incremented during the walk would work too, but ExpandCollapse raises property events on the way, and any listener reading the count then would see a half-finished number. With a local tally, the old count stands until the new one is complete.

Take a root named Places with children named Table and Tab, and the search text "ab". Under the present lines Table and Tab get IsFound, the root of Table is recorded in m_firstFoundFilter and selected, and nobody can learn that there were two matches. Under the new lines the same root is selected, FoundFilterCount is 2 and HasNoFoundFilters is false. Places itself adds nothing, since its name does not contain "ab", even though it is the row that gets selected.

Now take the same tree and the text "zz". Today m_firstFoundFilter stays null and any previous selection is silently dropped, with no other trace. With the change the tally stays at 0, HasNoFoundFilters becomes true, and both properties are announced. I publish the count before touching the selection, so a handler that reacts to the newly selected filter already reads figures for the current search rather than the previous one.

The no-search case needs as much care as the search itself. If the text is emptied, the guard in SetFoundFilters fails and the method does nothing today; a count of 2 would then linger after the search is gone. I add an else branch that publishes zero there. The same branch covers a tree that no longer has filters when the flat list is rebuilt, because the guard also requires HasFilters.

HasNoFoundFilters reads HasFilters and m_searchText rather than m_isInSearchMode. The mode flag is a separate piece of state with its own public property, and I would rather tie the answer to the two conditions that decide whether a search runs. It also means that text typed into an empty tree does not claim a failed search: nothing was there to be searched yet. Once filters arrive and the flat list is rebuilt, the real answer is published.

I raise both notifications on every pass, even when the number does not change. Going from no search to "zz" leaves the count at 0 while HasNoFoundFilters turns from false to true, so comparing the old and new count would swallow exactly the change that matters most. Comparing both values would avoid a redundant event, but the setters nearby, such as Filters, also announce without comparing, and a repeated notification here merely makes a binding re-read a field or a short condition.

One comment goes stale. The summary over UpdateFoundFilters says that, when filters exist, only one of its two steps does any work. After this, the marking step also publishes a zero when the text is empty, so the summary has to say that. The comment about dropping the selection without a notification remains true, because I deliberately leave that behaviour as it is.

A test should pin down the Places example with a count of 2, then "zz" with a count of 0 and HasNoFoundFilters true, then empty text with 0 and false, checking that both property names are raised at each step. It should also include a matching parent with unmatched children and expect a count of 1, since that is where a count based on IsFound would probably go wrong. A last case sets search text on an empty tree, expects false, then fills the tree and rebuilds the flat list. Alongside these, the selected root should be the same as before.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private IFilterViewModel m_firstFoundFilter;
 
+		/// <summary>
+		/// The number of filters whose own name matched the last search; zero without a search.
+		/// </summary>
+		private int m_foundFilterCount;
+
 		private IFilterListViewModel m_filters;
 
 		private IFlatFilterListViewModel m_flatFilters;
@@ -117,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the filters at any level whose own name contains the search text. A filter that
+		/// is shown only because of a matching parent or child is not counted.
+		/// </summary>
+		public virtual int FoundFilterCount => m_foundFilterCount;
+
+		/// <summary>
+		/// True when there are filters to search and none of them matches the search text. It stays
+		/// false without a search text and while the tree is empty.
+		/// </summary>
+		public virtual bool HasNoFoundFilters
+		{
+			get
+			{
+				if (HasFilters && !string.IsNullOrEmpty(m_searchText))
+				{
+					return m_foundFilterCount == 0;
+				}
+				return false;
+			}
+		}
+
 		public virtual IFilterListViewModel Filters
 		{
 			get
@@ -185,6 +212,7 @@
 			m_presenterContext = null;
 			m_searchText = string.Empty;
 			m_isInSearchMode = false;
+			m_foundFilterCount = 0;
 			m_filters = new FilterListViewModel();
 			m_flatFilters = new FlatFilterListViewModel();
 			m_addedFilters = new FlatFilterListViewModel();
@@ -384,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// When filters exist, only one of the two steps does any work: reset when the search text
-		/// is empty, mark matches when it is not.
+		/// When filters exist, only one of the two steps touches them: reset when the search text
+		/// is empty, mark matches when it is not. The marking step publishes the number of matches
+		/// in either case, which is zero when the search text is empty.
 		/// </summary>
 		private void UpdateFoundFilters()
 		{
@@ -420,7 +449,11 @@
 				m_isInSearchMode = true;
 				m_firstFoundFilter = null;
 				m_lowerSearchText = m_searchText.ToLower();
-				SetFoundFilters(m_filters);
+				int foundFilterCount = 0;
+				SetFoundFilters(m_filters, ref foundFilterCount);
+				// Published before the selection changes, so that selection handlers read the
+				// result of this search.
+				SetFoundFilterCount(foundFilterCount);
 				if (m_firstFoundFilter != null)
 				{
 					m_firstFoundFilter.IsSelected = true;
@@ -431,6 +464,21 @@
 					m_selectedFilter = null;
 				}
 			}
+			else
+			{
+				SetFoundFilterCount(0);
+			}
+		}
+
+		/// <summary>
+		/// Always raises both notifications: HasNoFoundFilters also depends on the search text and
+		/// can change while the count stays at zero.
+		/// </summary>
+		private void SetFoundFilterCount(int foundFilterCount)
+		{
+			m_foundFilterCount = foundFilterCount;
+			RaisePropertyChanged("FoundFilterCount");
+			RaisePropertyChanged("HasNoFoundFilters");
 		}
 
 		private bool IsFilterVisible(IFilterViewModel filter)
@@ -560,8 +608,9 @@
 		/// <summary>
 		/// Returns true when any filter in the list or any of its descendants matches. Every filter
 		/// is collapsed while it is marked. Example: the search "ab" marks "Tab" as found.
-		/// </summary>
-		private bool SetFoundFilters(IFilterListViewModel filters)
+		/// Each filter whose own name matches adds one to foundFilterCount.
+		/// </summary>
+		private bool SetFoundFilters(IFilterListViewModel filters, ref int foundFilterCount)
 		{
 			if (filters == null || string.IsNullOrEmpty(m_lowerSearchText))
 			{
@@ -572,13 +621,19 @@
 			{
 				filter.ExpandCollapse(expand: false);
 				filter.IsFound = filter.Name.ToLower().Contains(m_lowerSearchText);
-				if (filter.IsFound && m_firstFoundFilter == null)
-				{
-					// The root of the match is recorded, not the match itself, so the search
-					// selects that root.
-					m_firstFoundFilter = filter.RootFilter;
-				}
-				bool anyChildFound = SetFoundFilters(filter.Children);
+				if (filter.IsFound)
+				{
+					// Counted before the children are walked, so that only a match on the name
+					// counts and not a mark set later through SetChildrenAsFound.
+					foundFilterCount++;
+					if (m_firstFoundFilter == null)
+					{
+						// The root of the match is recorded, not the match itself, so the search
+						// selects that root.
+						m_firstFoundFilter = filter.RootFilter;
+					}
+				}
+				bool anyChildFound = SetFoundFilters(filter.Children, ref foundFilterCount);
 				// Runs whenever no descendant matches, whether or not this filter matched.
 				if (!anyChildFound)
 				{
